The fish and chips kitchen keeps a static name beside each of its sprites, but it cannot fill those sprites itself. Every caller has to repeat the same loops over each array and shadow. These loops fail when a serialized array is longer than its names, and they easily miss a field. The cider shadow, the cooked cod, the mustard delivery and the plate sprites each have names that nothing is guaranteed to use. The kitchen should be able to re-skin every sprite from its names in one call, given a way to look a name up. The cherry tart should follow the player's upgrade level.

The kitchen manager has ten four-entry sprite arrays and five single shadow sprites. Each one sits next to a static name or name array, and the name arrays are built by Game.SpriteNames with a count of four. There are also per-entry name arrays inside each BeerBatter and, probably, inside each FryingPanCombination, since the in-game state reads their spriteName and sprite fields by index. The class has no behaviour that connects a sprite to its name. It only offers EnableDustBinCollider and StartPreparingMainBeverage.

So the pairing depends on the callers. The in-game state fills the sprites one field at a time. It indexes into the city dictionary with each static name and walks each beer batter entry and each frying pan combination by the sprite array's length. Two things go wrong with that. First, nothing ties the set of assignments to the set of fields. The class declares names for ciderShadow, codCookedSprites, mustaredDeliverySprites and plateSprites, and whether a given caller remembers them is luck. Second, a loop bounded by the sprite array's length and indexing the name array will throw as soon as a designer makes a serialized array longer than its names.

I want the kitchen to own this mapping. I will add a public ApplySprites method that takes a Func<string, Sprite> and an int for the cherry tart level. It fills every sprite field from its own name. I pass in a lookup instead of reaching into the game's sprite dictionary for two reasons. The manager then stays free of how and where sprites are stored, and the in-game state can hand over a lambda over its current city's dictionary. System is already imported, so Func needs no new using.

The cherry tart is the one field that does not map position to position. The in-game state picks a single name from cherryTratDeliverySpriteName by the upgrade level of the city's third product upgrade and writes that one sprite into every entry. I keep that meaning, which is why the method takes a level. The level is clamped with Mathf.Clamp to the range of the name array. Take a level of 2: every entry of cherryTratDeliverySprite gets the sprite for the third name, exactly as the current caller does. Take a level of 7: today's indexing would throw, while the new method clamps to 3 and uses the fourth name. A level of -1 gives the first name. If the cherry tart sprite array is null or there are no names, the block is skipped.

The position-to-position arrays go through a private static FillSprites helper. It returns early if either array is null and fills up to the shorter of the two lengths. Entries past that keep whatever they held. For example, a beer batter entry with four sprites and three names gets its first three sprites replaced and keeps its fourth. Under the current pattern, that same entry makes the caller index names[3] and fail. When the lengths match, as they do for the ten static arrays created with four entries and four names, the result is identical to today's loops.

I considered resizing a sprite array to match its names. That would replace the array reference, which matters for FryingPanCombination: I do not know whether its sprite member is an assignable field or a struct member. Filling in place works either way, because the array reference is read and its elements are written. It also leaves the Inspector-authored lengths alone. I also considered only fixing the loop bounds in the caller. That leaves the field-to-name mapping scattered, and the missing fields stay missing.

The five singles are assigned directly: CodOnPlateShadow from codOnPlateShadowName, cherryTartShadow, ciderShadow, ciderShadowCallout from ciderShadowNameCallout, and crumpetShadow. Each beer batter entry fills beerbatterSprite from beerbatterSpriteName and beerbatterSpriteWithCod from beerbatterSpriteWithCodName. Each frying pan combination fills its sprite from its spriteName. Both outer arrays are checked for null first. Unity normally serializes them as empty arrays, so that check costs nothing in the usual case.

I do not catch anything around the lookup. If the caller's dictionary has no entry for a name, the exception comes out of ApplySprites and the fields already filled stay filled. That matches what the direct dictionary indexing does now, and it keeps the method from hiding a broken bundle. I also do not check the lookup for null. A null delegate fails on its first call in the same obvious way.

Nothing existing changes shape. The static names, the public fields, the instance getter, Awake, OnDestroy and the two existing methods stay as they are. Every line that assigns fields one by one still compiles and does the same thing. The in-game state can move to the single call whenever it likes, passing name => Game.spriteDict[Global.cityID][name] and the upgrade level it already reads. It then picks up the fields it may be missing.

Several comments become false or incomplete and need updating. The header comment says there are two public methods, and now there are three. The class summary says the in-game state re-skins the sprites by these names, which should now point at the new method and the lookup. The docs on BeerBatter, fryingPanCodCombination and the static names should state how the method uses each group, including that the cherry tart names are chosen by level, not by position.

A test should build the manager with the default four-entry arrays and use a lookup that returns a distinct sprite per name. It should check that each array entry i holds the sprite for its own name at i, and that all five shadows are set. It should check that every cherry tart entry holds the sprite for the clamped level at 2, 7 and -1. It should also give a beer batter entry four sprites and three names and confirm that the fourth sprite is left untouched rather than causing a failure.

@@ -2,14 +2,16 @@
  * Keeps a scene singleton: Awake registers the first instance, OnDestroy clears the registration
  * only when it is that instance, and the getter searches the scene when none is registered. Each
  * four-entry sprite array is paired with a static name array that Game.SpriteNames builds with the
- * same count of four. Each single shadow sprite is paired with a single static name. The two
- * public methods turn on the dustbin's box collider and start the main beverage.
+ * same count of four. Each single shadow sprite is paired with a single static name. Two of the
+ * public methods turn on the dustbin's box collider and start the main beverage; the third fills
+ * every sprite from its name through a lookup the caller supplies.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Runs the fish and chips kitchen (city 11): the in-game state re-skins its sprites from the city bundle by these names.
+/// Runs the fish and chips kitchen (city 11): ApplySprites re-skins every sprite by these names from
+/// whatever lookup the in-game state hands it, such as the city bundle.
 /// </summary>
 public class FishAndChipsKitchenManager : MonoBehaviour
 {
@@ -29,7 +31,8 @@
 
 	/// <summary>
 	/// Each batter entry pairs sprite names with sprites, once for batter alone and once for batter
-	/// with cod.
+	/// with cod. ApplySprites fills each sprite array from the name array beside it, up to the shorter
+	/// of the two.
 	/// </summary>
 	[Serializable]
 	public class BeerBatter
@@ -45,6 +48,7 @@
 	public BeerBatter[] beerbatter;
 	/// <summary>
 	/// Per-dish pan sprite sets, each with its own names, as FryingPanCombination holds them.
+	/// ApplySprites fills each set's sprites from its own names.
 	/// </summary>
 	public FryingPanCombination[] fryingPanCodCombination;
 
@@ -65,6 +69,8 @@
 	public Sprite[] plateSprites = new Sprite[4];
 	/// <summary>
 	/// Static, so the names are shared by every instance and exist before any scene object loads.
+	/// ApplySprites reads every one of them; the cherry tart names are chosen by upgrade level rather
+	/// than by position.
 	/// </summary>
 	public static string cherryTartShadowName = "cherryTartShadow";
 	public static string[] cherryTratDeliverySpriteName = Game.SpriteNames("cherryTratDelivery", 4);
@@ -110,4 +116,69 @@
 	{
 		mainBeverage.StartPreparing();
 	}
+
+	/// <summary>
+	/// Sets every sprite field from its name through lookup. The four-entry arrays are filled position
+	/// by position; every cherry tart delivery entry gets the one sprite for cherryTartLevel, clamped to
+	/// the names available. Beer batter and frying pan sets use the names stored beside them.
+	/// </summary>
+	public void ApplySprites(Func<string, Sprite> lookup, int cherryTartLevel)
+	{
+		FillSprites(ciderDeliverySprites, ciderDeliverySpritesName, lookup);
+		FillSprites(codCookedSprites, codCookedSpritesName, lookup);
+		FillSprites(fryingPanSprites, fryingPanSpritesName, lookup);
+		FillSprites(ketchupDeliverySprite, ketchupDeliverySpriteName, lookup);
+		FillSprites(ketchupSprite, ketchupSpriteName, lookup);
+		FillSprites(mushyBeansDeliverySprites, mushyBeansDeliverySpritesName, lookup);
+		FillSprites(mustaredDeliverySprites, mustaredDeliverySpritesName, lookup);
+		FillSprites(mustaredSprites, mustaredSpritesName, lookup);
+		FillSprites(plateSprites, plateSpritesName, lookup);
+
+		if (cherryTratDeliverySprite != null && cherryTratDeliverySpriteName.Length > 0)
+		{
+			int level = Mathf.Clamp(cherryTartLevel, 0, cherryTratDeliverySpriteName.Length - 1);
+			Sprite cherryTart = lookup(cherryTratDeliverySpriteName[level]);
+			for (int i = 0; i < cherryTratDeliverySprite.Length; i++)
+			{
+				cherryTratDeliverySprite[i] = cherryTart;
+			}
+		}
+
+		CodOnPlateShadow = lookup(codOnPlateShadowName);
+		cherryTartShadow = lookup(cherryTartShadowName);
+		ciderShadow = lookup(ciderShadowName);
+		ciderShadowCallout = lookup(ciderShadowNameCallout);
+		crumpetShadow = lookup(crumpetShadowName);
+
+		if (beerbatter != null)
+		{
+			for (int k = 0; k < beerbatter.Length; k++)
+			{
+				FillSprites(beerbatter[k].beerbatterSprite, beerbatter[k].beerbatterSpriteName, lookup);
+				FillSprites(beerbatter[k].beerbatterSpriteWithCod, beerbatter[k].beerbatterSpriteWithCodName, lookup);
+			}
+		}
+
+		if (fryingPanCodCombination != null)
+		{
+			for (int k = 0; k < fryingPanCodCombination.Length; k++)
+			{
+				FillSprites(fryingPanCodCombination[k].sprite, fryingPanCodCombination[k].spriteName, lookup);
+			}
+		}
+	}
+
+	// Fills sprites position by position up to the shorter array; entries past that stay as they are.
+	private static void FillSprites(Sprite[] sprites, string[] names, Func<string, Sprite> lookup)
+	{
+		if (sprites == null || names == null)
+		{
+			return;
+		}
+		int count = Math.Min(sprites.Length, names.Length);
+		for (int i = 0; i < count; i++)
+		{
+			sprites[i] = lookup(names[i]);
+		}
+	}
 }
